The image dialog lets the user accept with any width and height, including zero or negative values. The canvas then places a frame with exactly those sizes. Accept is also still offered when the picked image file has been moved or deleted since it was chosen. Accept should be available only while the selected image file actually exists and both width and height are at least one. The rule should also hold if the accept command runs without the button asking first. Otherwise the dialog returns a result that produces a broken frame.

Today `CanAccept` asks one thing: whether `ImageFile` is non-empty. `Width` and `Height` both start at 200, but their setters store whatever they are given. The doc comment on `Width` says so plainly: "Stored as given with no range check." Nothing else looks at those values before `OnAccept` calls the base `Accept()`. The canvas reads `vm.Width` and `vm.Height` straight into a new `DCSUIFrame`. A user who types 0 or -50 into the width box and presses OK therefore gets a frame with width 0 or -50 on the canvas, and nothing stops it.

The file check has a similar gap. `OnSearch` already refuses to trust a remembered folder unless `Directory.Exists(ImagePath)` holds. `ImageFile`, by contrast, is trusted forever once it is set. If the file is renamed or deleted while the dialog is open, Accept stays enabled and hands back a path to nothing.

Here are two concrete cases. First, take Width 0, Height 200 and ImageFile "C:\pics\a.png" that exists. Today `CanAccept` returns true, and the canvas receives a zero-width frame. Afterwards it returns false, and Accept stays disabled until the width is 1 or more. Second, take Width 200, Height 200 and the same ImageFile deleted after picking. Today the result is true. Afterwards it is false, because `File.Exists` fails. With Width 200, Height 200 and an existing file, both versions give true, so the normal path is unchanged.

I could clamp in the setters, for example forcing anything below 1 up to 1. But the property is bound to a text box, and rewriting the value under the user's cursor while they type is hostile. A silent clamp would also hide the mistake rather than surface it. Keeping the setters as they are and making the rule part of `CanAccept` fits how the dialog already gates Accept on `ImageFile`. The user simply cannot confirm an invalid state. The `Width` comment stays true, and I extend it to say that Accept enforces the range.

I put the size rule in a small private static helper in the helper region so that `Width` and `Height` share one definition of "usable". `File.Exists` comes from `System.IO`, which the file already imports for `Directory` and `Path`, so no new import is needed. `CanAccept` checks the empty case first, which also keeps `File.Exists` from ever seeing null, and then checks both sizes.

`OnAccept` also gets the same check before it calls `Accept()`. A `RelayCommand`'s `Execute` probably does not consult its own predicate, and an accept command can be reached through key gestures or code as well as the button. Returning early there means the rule holds no matter how the command is invoked. For valid input nothing changes: `Accept()` runs exactly as before.

Two comments become false and need mending. The file header says that `ImageFile` being non-empty "is what enables Accept", and the `CanAccept` doc comment describes only the file condition. Both now have to state the full rule. The caller-visible difference is limited to this: Accept is refused for non-positive sizes and missing files. Cancel, Search, the defaults of 200 and the localized captions are untouched.

One edge case remains. Whether the OK button re-enables immediately after the user corrects the width depends on `RelayCommand` re-querying `CanExecute`. It probably hooks the WPF requery mechanism, which fires on input, so editing the text box should refresh it. That still needs to be checked. Tests should pin down several cases: Width or Height of 0 and -1 give false, while 1 gives true; an empty ImageFile gives false; a path to a non-existent file gives false; and an existing temp file with 200 by 200 gives true. Executing `AcceptCommand` while invalid should leave the dialog without a result.

@@ -2,9 +2,9 @@
  * Holds the settings for an image dialog: a chosen image file, its folder, and a width and height
  * that both start at 200. The constructor loads the localized button and field captions, then
  * wires Accept, Cancel and Search commands to the base class's Accept and Cancel and to a file
- * picker. OnSearch is the only place that fills ImageFile and ImagePath, and ImageFile being
- * non-empty is what enables Accept. ImagePath is kept so the next search reopens the folder of the
- * last chosen file.
+ * picker. OnSearch is the only place that fills ImageFile and ImagePath. Accept is enabled only
+ * while ImageFile names a file that still exists and Width and Height are both positive. ImagePath
+ * is kept so the next search reopens the folder of the last chosen file.
  */
 namespace WelvaTo.Dialogs
 {
@@ -24,8 +24,9 @@
         #region Properties
 
         /// <summary>
-        /// Stored as given with no range check. Each set raises a change notification, as Height
-        /// does.
+        /// Stored as given with no range check, so the bound text box can hold a value while the
+        /// user is still typing. Each set raises a change notification, as Height does. Accept
+        /// stays unavailable while either size is below 1; see CanAccept.
         /// </summary>
         public int Width
         {
@@ -133,15 +134,29 @@
 
         /// <summary>
         /// Accept stays unavailable until a file has been picked, because only OnSearch sets
-        /// ImageFile.
+        /// ImageFile. It also stays unavailable when the picked file has since gone missing or
+        /// when either size is not positive, since the frame placed on the canvas takes Width and
+        /// Height as they are.
         /// </summary>
         private bool CanAccept()
         {
-            return !string.IsNullOrEmpty(ImageFile);
+            if (string.IsNullOrEmpty(ImageFile) || !File.Exists(ImageFile))
+            {
+                return false;
+            }
+
+            return IsValidSize(Width) && IsValidSize(Height);
         }
 
         private void OnAccept()
         {
+            // The command may be executed without its CanExecute being asked first, so the same
+            // rules are checked again before the dialog closes with a result.
+            if (!CanAccept())
+            {
+                return;
+            }
+
             Accept();
         }
 
@@ -202,6 +217,15 @@
             OnPropertyChanged("HeightTitle");
             OnPropertyChanged("ImageSourceTitle");
         }
+
+        /// <summary>
+        /// A size is usable only when it is at least one pixel; zero or negative values cannot
+        /// describe a visible frame.
+        /// </summary>
+        private static bool IsValidSize(int value)
+        {
+            return value > 0;
+        }
         #endregion
     }
 }
